Turning off the preview of a Block Instance parameter does not survive a save and reload. The document reopens with the block instances drawn again. The preview state should be stored with the document, and older files without it should still open with the preview on.

The parameter implements IGH_PreviewObject itself and keeps its preview toggle in a plain auto-property, `Hidden`, which starts out false. Nothing ever writes that value out. When a user switches off the preview of a large set of block instances and saves, the reloaded document builds a fresh instance with `Hidden` false, and every block is drawn again. The doc comment on the property, "All Block Instances are visible.", also misstates what the property means. The file already imports GH_IO.Serialization without using it, which suggests persistence was meant to live here.

The base class probably does not handle this key, since this class declares `Hidden` on its own instead of inheriting it. So I override `Write` and `Read` here, call through to the base in both so the persistent data is still stored as before, and add one boolean item next to it. I also considered making `Hidden` a property with a backing field or tying it to `Locked`. Neither would carry the state across a reload, and `Locked` already means something else in the draw methods.

Backward compatibility matters most. A file saved before this change has no "Hidden" item, so `Read` checks `ItemExists` before `GetBoolean`, and a missing item gives false, which matches today's behaviour. I call the base `Read` first and only then assign `Hidden`, so anything the base restores cannot overwrite it. The draw methods, baking and the cache clearing stay untouched. A test should round-trip a parameter with `Hidden` true through a writer and reader and get true back. It should also read an archive without the item and get false.

Take a parameter whose preview the user switches off, so `Hidden` is true, and save it. Today the reloaded parameter has `Hidden` false and the wires and meshes are drawn. After the change the archive holds Hidden = true, the reloaded parameter has `Hidden` true, and the preview stays off. An old document with no item still loads with `Hidden` false.

@@ -39,7 +39,7 @@
         public bool IsBakeCapable => !m_data.IsEmpty;
 
         /// <summary>
-        /// All Block Instances are visible.
+        /// Whether the preview of this parameter is switched off. The state is saved with the document.
         /// </summary>
         public bool Hidden { get; set; }
 
@@ -279,6 +279,21 @@
             base.ClearData();
         }
 
+        public override bool Write(GH_IWriter writer)
+        {
+            // The preview toggle is stored next to the base data so it survives a save and reload.
+            writer.SetBoolean("Hidden", Hidden);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            var result = base.Read(reader);
+            // Files written before the toggle was stored have no item, so the preview stays on.
+            Hidden = reader.ItemExists("Hidden") && reader.GetBoolean("Hidden");
+            return result;
+        }
+
         private void ClearInternalCaches()
         {
             // Like the preview and bake paths, a missing or throwing accessor falls back to the
